Switching a particle system's emission on or off in ParticleThresholdEmitter takes three separate steps: setting the emission module, recording whether the system is emitting, and clearing its timer. The auto-stop countdown, PlayAllParticles and StopEmissionAll each repeat all three by hand, so a later change to any of them can easily leave the record out of step with the particle system. Please simplify this so that the three always change together and the rule is stated only once. Nothing should change for callers: the public members, auto-stop timing, log texts and treatment of empty or destroyed entries all stay as they are.

The state of one particle system lives in three spots: its emission module, its entry in emissionStates and its entry in emissionTimers. SetEmissionEnabled only looks after the first. Each caller that switches a system during play has to follow it with two more assignments, and the same trio appears in the auto-stop part of Update, in PlayAllParticles and in StopEmissionAll. The values follow a fixed pattern: the state always equals the flag just passed, and the timer always goes to 0f. That makes it a single rule written out three times.

The cause is the helper's signature. It takes a ParticleSystem, and a ParticleSystem alone does not say which array entry belongs to it. Every one of these callers already loops with an index, so passing that index lets the helper reach the system and both bookkeeping entries. I therefore change the parameter to an index and move the two assignments inside. The method has no access modifier, so it is private and its signature is free to change.

I considered leaving the helper alone and adding a second one that wraps it and does the bookkeeping. That would keep a way to switch emission without recording it, which is exactly the slip I want to rule out. Bundling the flag and timer into a small per-system type is another route, but it brings a new type and touches more of the class without making the rule any clearer. Changing the existing helper is the smaller step and leaves only one way to do the switch.

The order inside the helper matters because of missing systems. Today the null check sits in the helper, while the auto-stop code writes the state and timer after the call returns, so those writes happen even when the system has been destroyed. If I placed the new assignments below the null check, a destroyed entry would keep its state at true and its timer past the limit. The countdown would then presumably expire again on every frame. So the bookkeeping comes first, and only the access to the emission module is skipped for null.

Take autoStopTime at 2, a timer at 1.99 and a deltaTime of 0.02. The timer becomes 2.01, which passes the >= test. Under the present lines emission goes off, then the state becomes false and the timer 0. Under the new lines the single call leaves the same three values. If that system was destroyed in the meantime, the present lines skip the module but still end with false and 0, and the new helper does the same before it returns.

Now take PlayAllParticles called when a system is already emitting with its timer at 1.5. At present the state is set to true again and the timer returns to 0, so the countdown starts over. The new call with true gives the same result, and I note in the helper that this restart is intended. One small difference is that the bookkeeping now happens before ps.Play(true) instead of after it. Both steps sit in the same loop pass with nothing in between that reads the arrays, so I expect no visible effect.

The null checks in PlayAllParticles and StopEmissionAll stay. They guard the Play call and the log lines that read ps.name, and they also mean a missing entry is left untouched there, which I want to preserve. The start-up loop can lose its own check, since the helper tolerates null and would only write false and 0f to entries that should hold those values at that point anyway. The tests add this component through Scene.Add with a configuring lambda, and no public member changes, so that keeps working.

A test should pin down the behaviour rather than the helper. Useful cases are a system that stops after autoStopTime, a second PlayAllParticles partway through that restarts the countdown, a StopEmissionAll followed by a new play that gets the full duration, and a system destroyed while emitting, where the stop is handled once and not on each later frame.

@@ -107,8 +107,7 @@
         // Emission is off from the start, so the systems emit nothing until the first crossing.
         for (int i = 0; i < particleSystems.Length; i++)
         {
-            if (particleSystems[i] != null)
-                SetEmissionEnabled(particleSystems[i], false);
+            SetEmissionEnabled(i, false);
         }
 
         if (enableDebugLog)
@@ -204,9 +203,7 @@
                 emissionTimers[i] += Time.deltaTime;
                 if (emissionTimers[i] >= autoStopTime)
                 {
-                    SetEmissionEnabled(particleSystems[i], false);
-                    emissionStates[i] = false;
-                    emissionTimers[i] = 0f;
+                    SetEmissionEnabled(i, false);
 
                     if (enableDebugLog)
                         Debug.Log($"[ParticleThresholdEmitter] Emission停止: {particleSystems[i]?.name ?? "null"}");
@@ -230,11 +227,9 @@
             var ps = particleSystems[i];
             if (ps != null)
             {
-                SetEmissionEnabled(ps, true);
+                SetEmissionEnabled(i, true);
                 // Passing true also plays child particle systems.
                 ps.Play(true);
-                emissionStates[i] = true;
-                emissionTimers[i] = 0f;
 
                 if (enableDebugLog)
                     Debug.Log($"[ParticleThresholdEmitter] {ps.name} Play & Emission ON");
@@ -255,9 +250,7 @@
             var ps = particleSystems[i];
             if (ps != null)
             {
-                SetEmissionEnabled(ps, false);
-                emissionStates[i] = false;
-                emissionTimers[i] = 0f;
+                SetEmissionEnabled(i, false);
 
                 if (enableDebugLog)
                     Debug.Log($"[ParticleThresholdEmitter] {ps.name} Emission OFF");
@@ -267,9 +260,20 @@
         onEmissionStopped?.Invoke();
     }
 
-    void SetEmissionEnabled(ParticleSystem ps, bool enabled)
-    {
+    /// <summary>
+    /// The only place that switches a system's emission. The emission module, the recorded state
+    /// and the timer always change together here, so callers need no bookkeeping of their own.
+    /// </summary>
+    void SetEmissionEnabled(int index, bool enabled)
+    {
+        // Written before the null check, so the entry of a destroyed system is also cleared when
+        // its time runs out. Switching on a system that is already emitting restarts its countdown.
+        emissionStates[index] = enabled;
+        emissionTimers[index] = 0f;
+
+        var ps = particleSystems[index];
         if (ps == null) return;
+
         // The emission module writes through to its particle system, so setting enabled on this
         // local value takes effect without assigning it back.
         var emission = ps.emission;
